The adaptor forwards every filter call to the wrapped plugin object by reflection, and each forwarding member spells out the same steps for itself: invoke the method on the filter instance, then cast the result, usually spread over three lines. The name getter, `Apply`, `Reset` and the fetching of the plugin's params all do this slightly differently, which hides the little that really differs between them. Please simplify these members so that the reflective call is written in one place only. Nothing may change for callers or plugins: same results, same name fallback, same exceptions.

Four members hand work to the wrapped object, and all four do it through a `MethodInfo` and `filterInstance`. The name getter invokes `FilterNameGet` and casts to `string`, `Apply` invokes `applyMethod` and casts to `bool`, `Reset` invokes `resetMethod` and drops the result, and the params lookup invokes `paramsMethod` and casts to `object[]`. Three of them break one expression over three lines, so the cast sits alone on a line and the call is pushed far to the right. What matters in each member, such as the fallback name or the write-back of the filtered value, is buried under that.

The shared part is small and exact: a method, the same target every time, optional arguments, and a cast to the expected type. I put it into one private generic helper, `invoke<T>`, with the arguments defaulting to null. A method without parameters then receives the same null argument array that it receives today. The lower-case name follows `checkInstance`, which sits right below it.

The other route I weigh is building typed delegates from the `MethodInfo` objects. That would remove the casts altogether, but it changes how failures surface: reflection wraps an exception thrown by the plugin in a `TargetInvocationException`, while a delegate lets it through bare. Somebody may be catching the wrapped form, and the aim here is only to tidy up. Keeping `MethodInfo.Invoke` inside the helper leaves that alone.

`Apply` is the one place where a careless helper would break things. The plugin takes its first argument by reference, and reflection hands the new value back by writing it into the argument array. The following line reads `objs[0]` to set `newData`, so `Apply` has to keep its own array and pass that very array down. The helper therefore takes an `object[]` and forwards it untouched, and I do not give it loose arguments, because the array holding the result would then be out of reach. Building the array with an initializer instead of two indexed assignments boxes the same `double` and `ulong` in the same order.

Take a filter that doubles its input, called with `newData` at 2.0 and a timestamp of 2. Today `objs` starts as 2.0 and 2, the call leaves 4.0 in `objs[0]`, and `newData` becomes 4.0 while the plugin's `bool` is returned. With the helper the array starts the same, the same array reaches reflection, and `newData` again ends at 4.0. The chart code relies on this, since it passes its last received value by `ref` and acts on the returned flag.

In the name getter, the test for null or a length of zero or less is exactly what `string.IsNullOrEmpty` expresses, so the method shrinks to a call and a conditional. A plugin that returns "Average" still yields "Average", and one that returns an empty string or null still yields the name of its type. The chart view model checks whether the name begins with "Average", so whitespace and letter case must stay untouched, and I add no trimming.

The params lookup swallows any exception and yields null. That has to include a failed cast as well as a failing plugin. The cast now happens inside the helper, but the helper is called within the `try` block, so an `InvalidCastException` is still caught there. I also move the `return null` into the `catch`, which says plainly when null comes back instead of leaving an empty handler and a fall-through. `Reset` asks for `object` and ignores it; a void method invoked by reflection gives null, and casting null to `object` is harmless.

Tests should pin down behaviour and not the helper. The existing ones already read the name of an adapted filter and run `Apply` with a `ref` value, which covers the main risk. Worth having besides those are a filter with an empty name, expecting its type name, and a filter whose `Apply` throws, expecting a `TargetInvocationException`. A third would use a filter that throws when asked for its params, checking that the adaptor can still be created; that last outcome depends on how creation treats null params, so it still has to be checked.

@@ -142,14 +142,8 @@
 		{
 			get
 			{
-				string retVal =
-					(string)
-						FilterNameGet.Invoke(filterInstance, null);
-				if (null == retVal || 0 >= retVal.Length)
-				{
-					return filterInstance.GetType().Name;
-				}
-				return retVal;
+				string retVal = invoke<string>(FilterNameGet);
+				return string.IsNullOrEmpty(retVal) ? filterInstance.GetType().Name : retVal;
 			}
 		}
 
@@ -158,13 +152,9 @@
 		/// </summary>
 		public bool Apply(ref double newData, ulong timestamp)
 		{
-			object[] objs = new object[2];
-			objs[0] = newData;
-			objs[1] = timestamp;
-
-			bool retVal =
-				(bool)
-					applyMethod.Invoke(filterInstance, objs);
+			//the invoked method writes the new data back into this array
+			object[] objs = { newData, timestamp };
+			bool retVal = invoke<bool>(applyMethod, objs);
 			newData = (double)objs[0];
 			return retVal;
 		}
@@ -174,7 +164,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			resetMethod.Invoke(filterInstance, null);
+			invoke<object>(resetMethod);
 		}
 
 		/// <summary>
@@ -233,15 +223,23 @@
 		{
 			try
 			{
-				return
-					(object[])
-						paramsMethod.Invoke(filterInstance, null);
+				return invoke<object[]>(paramsMethod);
 			}
 			catch (Exception)
 			{
-
-			}
-			return null;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// call a method of the filter instance and cast its result to the expected type
+		/// </summary>
+		/// <param name="method"> method of the filter instance </param>
+		/// <param name="args"> call arguments, null for a method without parameters </param>
+		/// <returns> result of the call </returns>
+		private T invoke<T>(MethodInfo method, object[] args = null)
+		{
+			return (T)method.Invoke(filterInstance, args);
 		}
 
 		/// <summary>
